Changing class breaks by hand is slow: the add button takes only one number, and the remove button drops only the single selected value. Someone who already has a set of breaks has to type and click once per value, and clearing out a computed set is just as tedious. Let users enter several breaks at once, separated by semicolons, and select several in the list to remove together. If an entry cannot be read, nothing should be added and that entry should be highlighted in the box. The window should hint at both possibilities. Single values must work as before.

The add handler hands the whole content of textBoxNewBreak to double.TryParse, so the box can only ever mean one number. The remove handler looks at listBoxClassBreaks.SelectedItem, which is one value. Both then build a fresh ObservableCollection and set ClassificationMethod to Manual. Nothing in that logic depends on there being exactly one value; the limit sits entirely in how the input is read.

The cost shows as soon as someone brings breaks from elsewhere. With 10 and 20 in the list, typing "15; 25; 40" does nothing today: TryParse rejects the full text and the condition fails silently. The same result takes three rounds of typing and clicking. Thinning out a computed set takes one selection and one click per break.

The main decision is the separator. A comma looks natural but is unsafe, because TryParse follows the current culture. Under a German culture "1,5" is one and a half, and under a US culture "10,20" is accepted as 1020 since the comma counts as a group separator. Splitting on commas would change what those texts mean. A space has a similar problem in cultures that group digits with spaces. A semicolon is, as far as I know, neither a decimal nor a group separator in any usual culture, so I split on that alone.

Each piece then goes through the same culture-aware double.TryParse overload as before. A text without a semicolon is a single piece, passed on exactly as typed, so a lone number is read just as it is now. Under a German culture "1,5; 2,5" gives 1.5 and 2.5, which is what that user would expect.

Next is what to do when one piece is unreadable. I could add the good ones and skip the rest, but a mistyped value in a longer list would then vanish without anyone noticing. All or nothing is closer to the present rule, where unreadable text changes nothing. Silence is harder to live with for a list, though, because the user has to hunt for the bad piece. So I move the focus to the text box and select the first entry that fails. That needs no message box and leaves the typed text in place to be corrected.

For that, the reader has to report a position as well as success. Take "15; 2x; 40". The first piece starts at 0 and is two characters long, so the second starts at 3; it has one leading space, so the selection starts at 4 and covers two characters, exactly the "2x". Today that text is ignored with no sign of why. Afterwards the list is still untouched, but the culprit is highlighted. A single unreadable text such as "abc" is highlighted too, which is a small visible difference for the one-value case.

Blank pieces I skip rather than reject. A trailing semicolon as in "10;" is an ordinary habit and should add 10, where today it adds nothing. An empty box yields no breaks and no failure, so clicking add on it still does nothing, and the focus does not jump.

Duplicates need care because they can now occur inside the input as well as against the list. Except covers both: it leaves out values already listed and returns each remaining value once. With 10 and 20 present, "15; 15; 20" contributes just 15 and the list becomes 10, 15, 20. If nothing new remains, as with a plain "20", I leave both the list and the method alone, which matches the current condition on Contains. Otherwise the joined values are sorted with the same OrderBy, so "15; 25; 40" ends as 10, 15, 20, 25, 40.

For removal I switch the list box to SelectionMode.Extended. A plain click still picks one item there, while Ctrl and Shift build up a larger selection. SelectionMode.Multiple would turn every click into a toggle, so someone who clicks one break and then another would remove both by surprise. I set the mode in the constructor, next to the existing setup of comboBoxClassificationMethod, before the data context is assigned.

The remove handler then collects SelectedItems into a HashSet and keeps the breaks that are not in it. I take that copy first because replacing ClassBreaks probably makes the bound list box drop its selection. Every break equal to a selected value still goes, as now. There is one subtle difference: the present filter uses !=, which is always true for NaN, so a NaN typed into the box can never be removed again. The set compares with Equals, so it can be. I consider that a harmless gain.

Both handlers finish in the same two steps, replacing the collection and setting the method to Manual, so I put them in one small helper, SetManualBreaks, in the same order as today. The alternative of calling the old single-value logic once per number would replace the bound collection again and again and leave intermediate lists on screen. One replacement per click is simpler and keeps the result whole. The constructor comment that says the handlers call Contains and Where on the list would no longer be accurate, so it needs rewording, and the opening description should mention several breaks at a time.

Neither ability is obvious from the window itself, so I give the text box and the list box a short tooltip. This would replace any tooltip the markup already sets on those two controls, which still has to be checked. I keep the wording in code beside the selection mode, so the hint and the behaviour it describes stay together.

The host needs nothing new. ctrlMapMorpher reads CurrentClassificationSettings when the apply event arrives and walks through its ClassBreaks, and it gets the same kind of sorted collection whether the values came in singly or together. No event fires on adding or removing, and the public properties and the constructor keep their shape.

A test should first pin the single-number path: starting from 10 and 20, "15" gives 10, 15, 20 with the method Manual, and "20" changes neither. Then it should cover "15; 25; 40", a trailing semicolon, repeated values, and "15; 2x; 40", which must leave the list alone and select two characters from position 4. One run under a culture with a decimal comma guards the separator choice. For removal, selecting 15 and 25 together should leave 10, 20 and 40, and clicking remove with nothing selected should leave the method as it was.

@@ -2,15 +2,18 @@
  * Lets the user edit how a raster is split into classes, working on a copy of the given settings
  * so the original stays untouched until the host decides. The constructor copies each setting and
  * the break list, computes breaks from the raster if there are none, and binds the form to the
- * copy. Find breaks recomputes them from the current method and parameters. Adding or removing a
- * break by hand switches the method to Manual. Apply and OK raise ApplyClassesEvent so the host
+ * copy. Find breaks recomputes them from the current method and parameters. Breaks can also be
+ * added or removed by hand, one or several at a time, which switches the method to Manual.
+ * Apply and OK raise ApplyClassesEvent so the host
  * can read CurrentClassificationSettings. Cancel raises CancelClassesEvent, and the host can fall
  * back to OriginalClassificationSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using CommonLib.HelperCode;
 using MapLib;
 
@@ -28,6 +31,12 @@
         public delegate void ApplyClassesHandler(object sender, EventArgs e);
         public event ApplyClassesHandler ApplyClassesEvent;
         public event ApplyClassesHandler CancelClassesEvent;
+
+        /// <summary>
+        /// Separates several breaks typed at once. Not a comma or a space, because either can be
+        /// part of a single number, depending on the culture.
+        /// </summary>
+        private const char BreakSeparator = ';';
 
         private RasterStore _rasterStore;
 
@@ -59,13 +68,17 @@
                 }
             }
             // Also reached when the original had no breaks; the list must exist before the add and
-            // remove handlers call Contains and Where on it.
+            // remove handlers read it.
             if (CurrentClassificationSettings.ClassBreaks == null)
             {
                 FindClassBreaks();
             }
 
             comboBoxClassificationMethod.ItemsSource = Enum.GetValues(typeof(ClassificationMethods));
+            // Extended keeps a plain click selecting one break; Ctrl and Shift select more.
+            listBoxClassBreaks.SelectionMode = SelectionMode.Extended;
+            listBoxClassBreaks.ToolTip = "Use Ctrl or Shift to select several breaks to remove.";
+            textBoxNewBreak.ToolTip = "Enter one break, or several separated by semicolons.";
             // Bound only after the copy and the breaks are complete.
             DataContext = CurrentClassificationSettings;
         }
@@ -103,6 +116,48 @@
                     CurrentClassificationSettings.DistanceForSetBreaks));
         }
 
+        /// <summary>
+        /// Replaces the break collection with breaks chosen by hand. The method shown is set to
+        /// Manual so it matches them.
+        /// </summary>
+        private void SetManualBreaks(IEnumerable<double> classBreaks)
+        {
+            CurrentClassificationSettings.ClassBreaks = new ObservableCollection<double>(classBreaks);
+            CurrentClassificationSettings.ClassificationMethod = ClassificationMethods.Manual;
+        }
+
+        /// <summary>
+        /// Reads one or more breaks from the text, skipping blank entries. Returns false at the first
+        /// entry that is not a number, and gives the position of that entry in the text.
+        /// </summary>
+        private static bool TryReadBreaks(string text, out List<double> classBreaks, out int unreadableStart, out int unreadableLength)
+        {
+            classBreaks = new List<double>();
+            unreadableStart = 0;
+            unreadableLength = 0;
+
+            int partStart = 0;
+            foreach (string part in text.Split(BreakSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    double classBreak;
+                    if (!double.TryParse(part, out classBreak))
+                    {
+                        // Leading spaces are left out of the reported position.
+                        unreadableStart = partStart + part.Length - part.TrimStart().Length;
+                        unreadableLength = entry.Length;
+                        return false;
+                    }
+                    classBreaks.Add(classBreak);
+                }
+                // The next part begins after this one and its separator.
+                partStart += part.Length + 1;
+            }
+            return true;
+        }
+
         private void buttonFindBreaks_Click(object sender, RoutedEventArgs e)
         {
             FindClassBreaks();
@@ -110,25 +165,35 @@
 
         private void buttonAddBreak_Click(object sender, RoutedEventArgs e)
         {
-            double classBreak;
-            // A break is added only if the text parses as a number and is not already listed, and
-            // the list is kept sorted: breaks 10 and 20 plus "15" give 10, 15, 20. Text that does
-            // not parse is ignored without a message.
-            if (double.TryParse(textBoxNewBreak.Text, out classBreak) && !CurrentClassificationSettings.ClassBreaks.Contains(classBreak))
-            {
-                CurrentClassificationSettings.ClassBreaks = new ObservableCollection<double>(CurrentClassificationSettings.ClassBreaks.Concat(new double[] { classBreak }).OrderBy(b => b));
-                // The method shown is set to Manual so it matches breaks edited by hand.
-                CurrentClassificationSettings.ClassificationMethod = ClassificationMethods.Manual;
+            List<double> enteredBreaks;
+            int unreadableStart;
+            int unreadableLength;
+            if (!TryReadBreaks(textBoxNewBreak.Text, out enteredBreaks, out unreadableStart, out unreadableLength))
+            {
+                // One unreadable entry means that nothing is added. It is selected in the box so
+                // that it can be corrected there.
+                textBoxNewBreak.Focus();
+                textBoxNewBreak.Select(unreadableStart, unreadableLength);
+                return;
+            }
+
+            // Only breaks that are not already listed are added, each of them once, and the list is
+            // kept sorted: breaks 10 and 20 plus "15; 25" give 10, 15, 20, 25.
+            List<double> newBreaks = enteredBreaks.Except(CurrentClassificationSettings.ClassBreaks).ToList();
+            if (newBreaks.Count > 0)
+            {
+                SetManualBreaks(CurrentClassificationSettings.ClassBreaks.Concat(newBreaks).OrderBy(b => b));
             }
         }
 
         private void buttonRemoveBreak_Click(object sender, RoutedEventArgs e)
         {
-            if (listBoxClassBreaks.SelectedItem != null)
-            {
-                // Removes every break equal to the selected value.
-                CurrentClassificationSettings.ClassBreaks = new ObservableCollection<double>(CurrentClassificationSettings.ClassBreaks.Where(b => b != (double)listBoxClassBreaks.SelectedItem));
-                CurrentClassificationSettings.ClassificationMethod = ClassificationMethods.Manual;
+            if (listBoxClassBreaks.SelectedItems.Count > 0)
+            {
+                // Copied first, because the selection may change once the collection is replaced.
+                HashSet<double> selectedBreaks = new HashSet<double>(listBoxClassBreaks.SelectedItems.Cast<double>());
+                // Removes every break equal to one of the selected values.
+                SetManualBreaks(CurrentClassificationSettings.ClassBreaks.Where(b => !selectedBreaks.Contains(b)));
             }
         }
         #endregion
